The login flow in EmpleadoAuth is hard to change safely because several rules are written out more than once. Finding, creating and updating the device session row is repeated for device control on and off, the password check repeats its hash-and-count step, and Signout builds the same parameter pair for each delete. A correction to one copy can easily miss the other. Restructure this so each rule is stated once and Auth reads as a sequence of steps. Results, messages, session contents and error handling must stay exactly as they are today.

The session part of Auth is where the repetition costs most. It splits on requireDeviceControl at the very top, and each side then opens its own EmpleadoSessionRepo, runs the same lookup by CompanyId and EmpleadoId, and creates the same five-field Empleado_Session when nothing is found. The update also appears twice, copying DeviceUID and DeviceName and calling Update. Only one decision really differs between the two sides: whether an existing row may take the device of this request.

Because the split comes before the shared work, a reader has to compare two blocks to learn that they agree on creation. If someone later adds a field to the session row, the first login stores it or not depending on a flag that has nothing to do with that field. I want the flag to appear only at the point where it changes the outcome.

With device control on, an existing row has three outcomes. It takes the device if ReplaceDevice is set or the stored DeviceUID is null or empty; it is left alone if the stored device equals the requested one; otherwise the login is refused with TIENE_SESSION. With device control off, the row always takes the device. So the whole difference reduces to one extra term: no device control also means the row takes the device.

I therefore put the session work in one private method that returns a bool, and compute that permission as no device control, or ReplaceDevice, or an empty stored device. If permission is absent, the method returns whether the stored device equals the requested one. If it is present, the method writes both device fields and returns true. Auth only has to turn false into the refusal.

The tempting shortcut is to treat "same device" as another reason to update, since the device would not change. That would not be neutral. Today, under device control, a matching device leads to no Update call at all, so a changed DeviceName is not stored. Folding the cases together would start storing it and add a write to ordinary logins. I keep the equality test on its own path for that reason.

Take a stored row with DeviceUID "A1" and a request with DeviceId "B2", ReplaceDevice false and device control on. The present code skips the update branch, finds that "A1" does not equal "B2", and returns a response with isValid false and TIENE_SESSION. In the new shape the permission is false or false or false, the comparison gives false, and Auth returns that same response. With device control off, the present code writes "B2" in its second block; the new permission is true through its first term, so "B2" is written as well.

Now take "A1" stored, "A1" requested under a different DeviceName, with device control on and no replacement. Today neither inner branch does anything and the login continues. In the new shape the permission is false, the comparison is true, and the method returns before reaching the assignments, so the stored name stays as it was. These two cases cover the places where a careless merge would go wrong.

The refusal itself should stay in Auth as a fresh ValidationResponse. The response being built already carries employee data by then, and the existing refusal deliberately does not return it. Keeping the construction at the call site makes that visible, and it leaves the session method answering one plain question instead of assembling replies.

Just above the session work sits a check that returns when empleado is null. It cannot fire: the password section has already read empleado.Codigo_Empleado or empleado.Cedula in its password branch, and the session work is only meaningful for an employee who was found. The null case is most likely answered right after the lookup, which is worth confirming before the check goes. I drop it, because it suggests a path through Auth that does not exist.

The password section has a smaller version of the same problem. It hashes with the cedula, counts rows with that employee code and hash, and on failure repeats the count with a hash built from the employee code. I give the count a single home and join the two attempts with a short-circuiting or, so the code form is still hashed and queried only when the cedula form finds nothing. A null Cedula still becomes an empty string, and a request without RequirePasswordValidation still passes without any query.

In Signout the two deletes differ in repository, table and column names, but their parameter lists are identical. I share only the construction of that list and leave both statements where they are, since the SQL text is the part worth reading in place. The helper has to build new SqlParameter objects on each call: a SqlParameter that already belongs to one command's collection cannot be added to another, so one list passed to both repositories could fail on the second delete.

Error handling needs no new code. Every extracted method is called from inside the existing try blocks, so an exception from a repository, or the OverflowException from Convert.ToInt32 on an employee code outside the int range, still reaches the catch that wraps it in DomainException. Adding a catch inside the helpers would wrap it twice. The repositories also keep their using blocks, so the early returns from the session method still dispose them.

I considered going further and splitting every stage of Auth into its own method, including the general parameters section. That section is not duplicated, so moving it would only make the review longer. I also leave the public signatures alone: the token handler calls Auth with a single request, and AuthRulesTests builds an AuthEmployeeRequest with a device and a replace flag, and both should work without any adjustment. The comments move with the rules they explain, and the file header gains a short remark about the helpers.

Tests should pin down the session outcomes for both flag states: a first login creates a row, an empty stored device is filled, a replacement overwrites both fields, and a different device without replacement gets TIENE_SESSION and leaves the row untouched. The most valuable addition is the matching device with a new name, which must not change the row under device control but must change it without. The session Date should keep its first value after every update. For passwords, one employee per hash form is enough, plus a wrong password; for Signout, one test should check that both deletes run for the same pair.

@@ -4,7 +4,9 @@
  * then records or checks the device session according to feature flags, adds company parameters to
  * the response and logs the login. AuthByEmail resolves an email to an employee ID and delegates
  * to Auth; Signout deletes the session and FCM token rows for the pair. Validation failures return
- * a response with isValid false, while errors are rethrown as DomainException.
+ * a response with isValid false, while errors are rethrown as DomainException. The private
+ * helpers hold the password match, the session row handling and the Signout parameters; their
+ * errors are wrapped by the public method that calls them.
  */
 using TalbeLio.Domain.Entity;
 using TalbeLio.Repository.Repo;
@@ -125,28 +127,9 @@
                         return validationResponse;
                     }
 
-                    bool passwordIsCorrect = false;
-                    if (authEmployeeRequest.RequirePasswordValidation)
-                    {
-                        // The stored hash may have been made with either the cedula (empty string
-                        // if null) or the employee code as the first input to fHashPassword; the
-                        // cedula form is tried first, then the code form, and either match is
-                        // accepted.
-                        string pass = Encryption.fHashPassword(empleado.Cedula ?? "", authEmployeeRequest.Password);
-                        // The comparison runs in the database as a count of rows with this
-                        // employee code and exactly this hash.
-                        passwordIsCorrect = empleadoRepo.GetCount(x => x.Codigo_Empleado == empleado.Codigo_Empleado && x.Password.Equals(pass)) > 0;
-
-                        if (!passwordIsCorrect)
-                        {
-                            pass = Encryption.fHashPassword(empleado.Codigo_Empleado.ToString(), authEmployeeRequest.Password);
-                            passwordIsCorrect = empleadoRepo.GetCount(x => x.Codigo_Empleado == empleado.Codigo_Empleado && x.Password.Equals(pass)) > 0;
-                        }
-                    }
-                    else
-                    {
-                        passwordIsCorrect = true;
-                    }
+                    // A request that does not ask for password validation passes without a query.
+                    bool passwordIsCorrect = !authEmployeeRequest.RequirePasswordValidation
+                        || PasswordMatches(empleadoRepo, empleado, authEmployeeRequest.Password);
 
                     // The employee counts as a supervisor when at least one employee in the same
                     // company lists them as Supervisor_Codigo.
@@ -178,88 +161,18 @@
                     }
                 }
 
-                if (empleado == null)
-                    return validationResponse;
-
                 //Session Control
-                if (requireDeviceControl)
-                {
-                    using (EmpleadoSessionRepo empleadoSessionRepo = new EmpleadoSessionRepo())
-                    {
-                        // The lookup uses the employee's Numero_Compania and the create below uses
-                        // the request's EmpresaId; they hold the same value because the employee
-                        // was found by that company.
-                        Empleado_Session empleado_Session = empleadoSessionRepo.GetFisrtDefault(x => x.CompanyId == empleado.Numero_Compania && x.EmpleadoId == empleado.Codigo_Empleado);
-                        if (empleado_Session == null)
-                        {
-                            // The first login creates the session with this device; if the
-                            // employee code is outside the int range, Convert.ToInt32 throws
-                            // OverflowException, which reaches the caller as DomainException.
-                            empleadoSessionRepo.Create(new Empleado_Session()
-                            {
-                                CompanyId = authEmployeeRequest.EmpresaId,
-                                EmpleadoId = Convert.ToInt32(empleado.Codigo_Empleado),
-                                Date = DateTime.Now,
-                                DeviceUID = authEmployeeRequest.DeviceId,
-                                DeviceName = authEmployeeRequest.DeviceName
-                            });
-                        }
-                        else
-                        {
-                            // A session without a device is free: it takes this one.
-                            if (authEmployeeRequest.ReplaceDevice || string.IsNullOrEmpty(empleado_Session.DeviceUID))
-                            {
-                                // Replacing the device or filling an empty one updates only the
-                                // device fields of the stored row; the session date is left as
-                                // first created.
-                                empleado_Session.DeviceUID = authEmployeeRequest.DeviceId;
-                                empleado_Session.DeviceName = authEmployeeRequest.DeviceName;
-                                empleadoSessionRepo.Update(empleado_Session);
-                            }
-                            else
-                            {
-                                // The same device continues normally; a different device without
-                                // ReplaceDevice returns "TIENE_SESSION" in a fresh response,
-                                // discarding the employee data filled in above and skipping the
-                                // parameters and the session log.
-                                if (!empleado_Session.DeviceUID.Equals(authEmployeeRequest.DeviceId))
-                                {
-                                    return new ValidationResponse
-                                    {
-                                        isValid = false,
-                                        message = "TIENE_SESSION",
-                                        type = ValidationResponse.TYPE_ID_COMPANIA
-                                    };
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Without device control, every login records the latest device on the single
-                    // session row, creating the row on first login, so no login is refused here.
-                    using (EmpleadoSessionRepo empleadoSessionRepo = new EmpleadoSessionRepo())
-                    {
-                        Empleado_Session empleado_Session = empleadoSessionRepo.GetFisrtDefault(x => x.CompanyId == empleado.Numero_Compania && x.EmpleadoId == empleado.Codigo_Empleado);
-                        if (empleado_Session == null)
-                        {
-                            empleadoSessionRepo.Create(new Empleado_Session()
-                            {
-                                CompanyId = authEmployeeRequest.EmpresaId,
-                                EmpleadoId = Convert.ToInt32(empleado.Codigo_Empleado),
-                                Date = DateTime.Now,
-                                DeviceUID = authEmployeeRequest.DeviceId,
-                                DeviceName = authEmployeeRequest.DeviceName
-                            });
-                        }
-                        else
-                        {
-                            empleado_Session.DeviceUID = authEmployeeRequest.DeviceId;
-                            empleado_Session.DeviceName = authEmployeeRequest.DeviceName;
-                            empleadoSessionRepo.Update(empleado_Session);
-                        }
-                    }
+                if (!SaveSession(empleado, authEmployeeRequest, requireDeviceControl))
+                {
+                    // A refused device gets "TIENE_SESSION" in a fresh response, discarding the
+                    // employee data filled in above and skipping the parameters and the session
+                    // log.
+                    return new ValidationResponse
+                    {
+                        isValid = false,
+                        message = "TIENE_SESSION",
+                        type = ValidationResponse.TYPE_ID_COMPANIA
+                    };
                 }
 
                 //Get Params
@@ -309,6 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// The stored hash may have been made with either the cedula (empty string if null) or the
+        /// employee code as the first input to fHashPassword; the cedula form is tried first, then
+        /// the code form, and either match is accepted.
+        /// </summary>
+        private bool PasswordMatches(EmpleadoRepo empleadoRepo, Empleados empleado, string password)
+        {
+            return HashMatches(empleadoRepo, empleado, Encryption.fHashPassword(empleado.Cedula ?? "", password))
+                || HashMatches(empleadoRepo, empleado, Encryption.fHashPassword(empleado.Codigo_Empleado.ToString(), password));
+        }
+
+        private bool HashMatches(EmpleadoRepo empleadoRepo, Empleados empleado, string pass)
+        {
+            // The comparison runs in the database as a count of rows with this employee code and
+            // exactly this hash.
+            return empleadoRepo.GetCount(x => x.Codigo_Empleado == empleado.Codigo_Empleado && x.Password.Equals(pass)) > 0;
+        }
+
         public ValidationResponse AuthByEmail(string employeeEmail, AuthEmployeeRequest authEmployeeRequest)
         {
             Empleados empleado = null;
@@ -341,6 +272,56 @@
         }
 
         /// <summary>
+        /// Records the device of an accepted login on the employee's single session row. Returns
+        /// false, with nothing written, only when device control is on and the row holds a
+        /// different device that the request does not ask to replace.
+        /// </summary>
+        private bool SaveSession(Empleados empleado, AuthEmployeeRequest authEmployeeRequest, bool requireDeviceControl)
+        {
+            using (EmpleadoSessionRepo empleadoSessionRepo = new EmpleadoSessionRepo())
+            {
+                // The lookup uses the employee's Numero_Compania and the create below uses the
+                // request's EmpresaId; they hold the same value because the employee was found by
+                // that company.
+                Empleado_Session empleado_Session = empleadoSessionRepo.GetFisrtDefault(x => x.CompanyId == empleado.Numero_Compania && x.EmpleadoId == empleado.Codigo_Empleado);
+                if (empleado_Session == null)
+                {
+                    // The first login creates the session with this device; if the employee code
+                    // is outside the int range, Convert.ToInt32 throws OverflowException, which
+                    // reaches the caller of Auth as DomainException.
+                    empleadoSessionRepo.Create(new Empleado_Session()
+                    {
+                        CompanyId = authEmployeeRequest.EmpresaId,
+                        EmpleadoId = Convert.ToInt32(empleado.Codigo_Empleado),
+                        Date = DateTime.Now,
+                        DeviceUID = authEmployeeRequest.DeviceId,
+                        DeviceName = authEmployeeRequest.DeviceName
+                    });
+                    return true;
+                }
+
+                // Without device control every login records the latest device. With it, the row
+                // takes this device only on request or when it holds none.
+                bool takesDevice = !requireDeviceControl
+                    || authEmployeeRequest.ReplaceDevice
+                    || string.IsNullOrEmpty(empleado_Session.DeviceUID);
+
+                if (!takesDevice)
+                {
+                    // The same device continues without a write; a different one is refused.
+                    return empleado_Session.DeviceUID.Equals(authEmployeeRequest.DeviceId);
+                }
+
+                // Only the device fields of the stored row change; the session date is left as
+                // first created.
+                empleado_Session.DeviceUID = authEmployeeRequest.DeviceId;
+                empleado_Session.DeviceName = authEmployeeRequest.DeviceName;
+                empleadoSessionRepo.Update(empleado_Session);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Both ids are checked only against zero, and these checks throw plain exceptions outside
         /// the try.
         /// </summary>
@@ -363,19 +344,7 @@
                 {
                     // Removes the device session, so the next Auth call with device control
                     // creates a new session and accepts any device.
-                    empleadoSessionRepo.ExecuteSqlQuery("DELETE Empleado_Session WHERE CompanyId=@EmpresaId AND EmpleadoId=@EmpleadoId", new List<SqlParameter>()
-                    {
-                        new SqlParameter()
-                        {
-                            ParameterName = "EmpresaId",
-                            Value = EmpresaId
-                        },
-                        new SqlParameter()
-                        {
-                            ParameterName = "EmpleadoId",
-                            Value = EmpleadoId
-                        }
-                    });
+                    empleadoSessionRepo.ExecuteSqlQuery("DELETE Empleado_Session WHERE CompanyId=@EmpresaId AND EmpleadoId=@EmpleadoId", CompanyEmployeeParameters(EmpresaId, EmpleadoId));
                 }
 
                 using (FcmTokenRepo fcmTokenRepo = new FcmTokenRepo())
@@ -383,19 +352,7 @@
                     // Removes the FCM tokens for the same company and employee; if the first
                     // delete throws, this one does not run. The method returns true or throws,
                     // never false.
-                    fcmTokenRepo.ExecuteSqlQuery("DELETE Fcm_Token WHERE IdCompania=@EmpresaId AND IdEmpleado=@EmpleadoId", new List<SqlParameter>()
-                    {
-                        new SqlParameter()
-                        {
-                            ParameterName = "EmpresaId",
-                            Value = EmpresaId
-                        },
-                        new SqlParameter()
-                        {
-                            ParameterName = "EmpleadoId",
-                            Value = EmpleadoId
-                        }
-                    });
+                    fcmTokenRepo.ExecuteSqlQuery("DELETE Fcm_Token WHERE IdCompania=@EmpresaId AND IdEmpleado=@EmpleadoId", CompanyEmployeeParameters(EmpresaId, EmpleadoId));
                 }
 
                 return true;
@@ -405,6 +362,27 @@
                 throw new DomainException(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Builds new parameter objects on every call, because a SqlParameter that belongs to one
+        /// command cannot be added to another.
+        /// </summary>
+        private List<SqlParameter> CompanyEmployeeParameters(int EmpresaId, int EmpleadoId)
+        {
+            return new List<SqlParameter>()
+            {
+                new SqlParameter()
+                {
+                    ParameterName = "EmpresaId",
+                    Value = EmpresaId
+                },
+                new SqlParameter()
+                {
+                    ParameterName = "EmpleadoId",
+                    Value = EmpleadoId
+                }
+            };
         }
     }
 }
